The async battle calls build their form fields by hand in several places. Async start keeps two full copies of the form, one for NPC opponents and one for players, so map_id and objective_ids are written twice. The objective id encoding is written again in async finish, and the field names are scattered string literals. A change to one copy can easily miss the others. The decreased-soldier JSON also lists entries in whatever order the dictionary enumerates. The request fields should have one source of truth, with exactly the same values sent as today, and the decreased-soldier text should be deterministic, ordered by soldier id.

Today CallAsyncStart passes G.CallAPI a conditional expression that picks between two complete Dictionary<string, string> literals. The NPC branch holds person_id as "0", map_id, objective_ids and battle_npc_id. The player branch holds person_id as the rival id, map_id and objective_ids. The map_id and objective_ids lines are identical in both branches. CallAsyncFinish repeats the objective_ids line a third time, as MiniJSON.Json.Serialize(preAchievedIds). It also builds the double-encoded sortie_soldiers list inline, ahead of the call. The keys "person_id" and "objective_ids" are bare literals, and "person_id" also appears in CallRivalInfo. Nothing keeps these copies in step except care.

I want the encoding of each shared piece to live in exactly one place. Objective ids go through a single ObjectiveIdsJson helper that still returns MiniJSON.Json.Serialize(preAchievedIds), so the text on the wire is unchanged. The sortie soldiers become a SortieSoldiersJson helper. It keeps the existing shape: each soldier's Serialize() result is turned into its own JSON string, and the list of strings is serialized again. That double encoding is something the server relies on, so it stays exactly as it is. The helper gives it a name and a doc comment that explains it.

For async start I build the form in one method, AsyncStartForm, instead of choosing between two literals. It creates a single dictionary whose person_id is NpcPersonId ("0") when isNpc is true and rival_person_id.ToString() otherwise, then map_id and objective_ids. Only when isNpc is true does it add battle_npc_id. That keeps the insertion order of the old literals: person_id, map_id, objective_ids, then battle_npc_id. A form encoder that walks the dictionary sees the same sequence as before.

Another approach the code invites is to keep the ternary and pull out only the repeated lines. A conditional between two dictionary literals cannot share entries, though. The only way to fix the duplication there is to build once and add the NPC-only field. So the ternary goes away.

I add private constants for the field names person_id, map_id, objective_ids and battle_npc_id; all but battle_npc_id occur more than once. I also add one for the "0" person id that marks an NPC opponent. CallRivalInfo switches to PersonIdKey for its person_id, since that is the same server field. The other keys, such as change_flag, world_map_treasure_id, finished_reason, damage_ratio and sortie_soldiers, occur once each, and I leave them as literals. A constant for a single use would just be noise.

Here is an example for async start. Take rival_person_id 42, map_id 3, preAchievedIds [1, 2] and isNpc true. The old NPC literal gives person_id "0", map_id "3", objective_ids "[1,2]" and battle_npc_id "42". The new builder gives the same four pairs in the same order. With isNpc false, both the old player literal and the new builder give person_id "42", map_id "3" and objective_ids "[1,2]", with no battle_npc_id.

The second half of the work is DecreasedSoldierJson. It walks the Dictionary<int, int> with foreach and writes one object per pair, so its output order is the dictionary's enumeration order. For a Dictionary that has only ever been added to, that is usually insertion order. After removals, freed slots get reused, and Dictionary does not promise any order at all. The same logical map can therefore produce different text depending on how it was filled. That makes the payload harder to compare, log or test, and it is the one output in this class whose bytes depend on history rather than content.

I copy the keys into a List<int>, sort it ascending, and then look up each amount from dic. The loop becomes an index loop, and "i > 0" decides when to write the separating comma, in place of the isFirst flag. The per-entry format string stays character for character the same, with the doubled braces producing literal braces. Each object still looks exactly as before, and only the order of the objects changes. The method's own comment says the order follows the dictionary's enumeration, and the header comment at the top of the file says nothing about order. I make both say entries are ordered by soldier id.

Here is an example for decreased soldiers. A dictionary filled by adding key 7 with 2 and then key 3 with 5 gives, in the present code, [{"battle_soldier_m_id":7,"decreased_amount":2},{"battle_soldier_m_id":3,"decreased_amount":5}]. In the new code it gives [{"battle_soldier_m_id":3,"decreased_amount":5},{"battle_soldier_m_id":7,"decreased_amount":2}]. The same two entries added in the opposite order give that second string too. An empty map still gives [].

Sorting ints is enough, since keys in a Dictionary are unique and there are no ties to break. I do not need System.Linq for this. List<int>.Sort works without a new using, and the List type already comes from System.Collections.Generic. StringBuilder still needs System.Text, which is already imported.

The failure behaviour has to stay the same. A null dic used to fail with a NullReferenceException when foreach asked for its enumerator. Now it fails the same way when dic.Keys is read, before any text is built. A null sortieSoldiers used to throw from the foreach in CallAsyncFinish. Now it throws from sortieSoldiers.Count inside SortieSoldiersJson, still while the arguments for G.CallAPI are being evaluated, so the API is never called. A null preAchievedIds still goes straight to MiniJSON.Json.Serialize, exactly as before. I am not changing what gets sent for it.

The public surface does not change. BattleServiceRemote keeps its parameterless constructor, which the remote loader uses when it sets G.battleServiceRemote. Every public method keeps its name and signature. The new members are private, so the interface the class implements is untouched. The success handlers are not touched either: each still checks onResponse for null and then wraps data in its response type.

The helpers are static, because none of them needs instance state. SortieSoldiersJson still calls Serialize() on each SortieSoldier, as the inline loop did. Presizing the list with sortieSoldiers.Count is harmless and matches the single pass.

A test should pin several things down. It should check the exact form for async start in both the NPC and player cases, including key order and that battle_npc_id is absent for players. It should check that async finish sends the same objective_ids text as async start for the same list. It should check that sortie_soldiers remains an array of strings, not an array of objects. For DecreasedSoldierJson it should compare maps filled in different orders, including one that had a key removed and re-added, and expect identical ascending output. The empty-map case should still give "[]".

@@ -3,8 +3,9 @@
  * start and finish of an asynchronous battle) and hands each path, parameter map and success
  * handler to G.CallAPI. Each success handler checks onResponse for null and only then wraps the
  * returned data in the matching response type. Start and finish both send the pre-achieved
- * objective ids as a JSON array under objective_ids. DecreasedSoldierJson turns a
- * soldier-id-to-amount map into JSON text by hand.
+ * objective ids as a JSON array under objective_ids; the shared form pieces are built by private
+ * helpers so both calls encode them the same way. DecreasedSoldierJson turns a
+ * soldier-id-to-amount map into JSON text by hand, ordered by soldier id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public class BattleServiceRemote : IBattleServiceRemote
 	{
 		public BattleServiceRemote() { }
+
+		private const string PersonIdKey = "person_id";
+		private const string MapIdKey = "map_id";
+		private const string ObjectiveIdsKey = "objective_ids";
+		private const string BattleNpcIdKey = "battle_npc_id";
+		// person_id sent in place of a real rival when the opponent is an NPC.
+		private const string NpcPersonId = "0";
 
 		/// <summary>
 		/// change is sent as "1" or "0" under change_flag.
@@ -60,7 +68,7 @@
 			G.CallAPI(
 				"/battle/rival_info",
 				new Dictionary<string, string> { 
-					{ "person_id", rival_person_id.ToString() },
+					{ PersonIdKey, rival_person_id.ToString() },
 				},
 				data => {
 					if (onResponse != null) onResponse(new RivalInfoResponse(data));
@@ -78,25 +86,9 @@
 			Dictionary<ErrorCode, Action> errorCallback
 		)
 		{
-			// When isNpc is true, person_id is sent as "0" and rival_person_id goes out under
-			// battle_npc_id instead. Otherwise rival_person_id is the person_id. map_id and
-			// objective_ids are sent in both cases.
 			G.CallAPI(
 				"/battle/async_start",
-				isNpc ? 
-					new Dictionary<string, string>
-					{
-						{ "person_id", "0" },
-						{ "map_id", map_id.ToString() },
-						{ "objective_ids", MiniJSON.Json.Serialize(preAchievedIds) },
-						{ "battle_npc_id", rival_person_id.ToString() },
-					}
-					:
-					new Dictionary<string, string> { 
-						{ "person_id", rival_person_id.ToString() },
-						{ "map_id", map_id.ToString() },
-						{ "objective_ids", MiniJSON.Json.Serialize(preAchievedIds) },
-					},
+				AsyncStartForm(rival_person_id, map_id, preAchievedIds, isNpc),
 				data => {
 					if (onResponse != null) onResponse(new AsyncStartResponse(data));
 				},
@@ -113,24 +105,14 @@
 			Dictionary<ErrorCode, Action> errorCallback
 		)
 		{
-			// Each soldier is first serialized to its own JSON string, so sortie_soldiers becomes
-			// a JSON array of strings that each hold an encoded object, not an array of objects.
-			List<string> soldiersJsonArray = new List<string>();
-			foreach (var sortieSoldier in sortieSoldiers)
-			{
-				var data = sortieSoldier.Serialize();
-				var json = MiniJSON.Json.Serialize(data);
-				soldiersJsonArray.Add(json);
-			}
-
 			G.CallAPI(
 				"/battle/async_finish",
 				new Dictionary<string, string>
 				{ 
 					{ "finished_reason", ((int)finishType).ToString() },
 					{ "damage_ratio", damageRatio.ToString() },
-					{ "sortie_soldiers", MiniJSON.Json.Serialize(soldiersJsonArray) },
-					{ "objective_ids", MiniJSON.Json.Serialize(preAchievedIds) },
+					{ "sortie_soldiers", SortieSoldiersJson(sortieSoldiers) },
+					{ ObjectiveIdsKey, ObjectiveIdsJson(preAchievedIds) },
 				},
 				data => {
 					if (onResponse != null) {
@@ -141,27 +123,69 @@
 				errorCallback
 			);
 		}
+		/// <summary>
+		/// Builds the form for /battle/async_start. When isNpc is true, person_id is sent as "0"
+		/// and rival_person_id goes out under battle_npc_id instead. Otherwise rival_person_id is
+		/// the person_id. map_id and objective_ids are sent in both cases, and the keys keep the
+		/// order person_id, map_id, objective_ids, then battle_npc_id if present.
+		/// </summary>
+		private static Dictionary<string, string> AsyncStartForm(long rival_person_id, int map_id, List<int> preAchievedIds, bool isNpc)
+		{
+			var form = new Dictionary<string, string>
+			{
+				{ PersonIdKey, isNpc ? NpcPersonId : rival_person_id.ToString() },
+				{ MapIdKey, map_id.ToString() },
+				{ ObjectiveIdsKey, ObjectiveIdsJson(preAchievedIds) },
+			};
+			if (isNpc)
+			{
+				form.Add(BattleNpcIdKey, rival_person_id.ToString());
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// The pre-achieved objective ids as a JSON array, shared by the start and finish calls.
+		/// </summary>
+		private static string ObjectiveIdsJson(List<int> preAchievedIds)
+		{
+			return MiniJSON.Json.Serialize(preAchievedIds);
+		}
+
+		/// <summary>
+		/// Each soldier is first serialized to its own JSON string, so the result is a JSON array
+		/// of strings that each hold an encoded object, not an array of objects.
+		/// </summary>
+		private static string SortieSoldiersJson(IList<SortieSoldier> sortieSoldiers)
+		{
+			List<string> soldiersJsonArray = new List<string>(sortieSoldiers.Count);
+			foreach (var sortieSoldier in sortieSoldiers)
+			{
+				var data = sortieSoldier.Serialize();
+				soldiersJsonArray.Add(MiniJSON.Json.Serialize(data));
+			}
+			return MiniJSON.Json.Serialize(soldiersJsonArray);
+		}
+
 		public string DecreasedSoldierJson(Dictionary<int, int> dic)
 		{
-			// Writes "[" and then one object per entry, with a comma before every entry but the
-			// first. For example, {3:5, 7:2} gives
+			// Writes "[" and then one object per entry, ordered by ascending battle_soldier_m_id so
+			// the same map always gives the same text, with a comma before every entry but the
+			// first. For example, {7:2, 3:5} gives
 			// [{"battle_soldier_m_id":3,"decreased_amount":5},{"battle_soldier_m_id":7,"decreased_amount":2}],
-			// and an empty map gives []. The order follows the dictionary's enumeration.
+			// and an empty map gives [].
+			List<int> soldierIds = new List<int>(dic.Keys);
+			soldierIds.Sort();
 			StringBuilder builder = new StringBuilder("[");
-			bool isFirst = true;
-			foreach (KeyValuePair<int, int> pair in dic)
+			for (int i = 0; i < soldierIds.Count; i++)
 			{
-				if (isFirst)
-				{
-					isFirst = false;
-				}
-				else
+				if (i > 0)
 				{
 					builder.Append(",");
 				}
 				// The doubled braces are literal braces in the format string; {0} is the key and
 				// {1} is the value.
-				builder.AppendFormat("{{\"battle_soldier_m_id\":{0},\"decreased_amount\":{1}}}", pair.Key, pair.Value);
+				builder.AppendFormat("{{\"battle_soldier_m_id\":{0},\"decreased_amount\":{1}}}", soldierIds[i], dic[soldierIds[i]]);
 			}
 			builder.Append("]");
 			return builder.ToString();
